The chapter links dialog ignores its own Cancel button. Adding or removing a link changes the configuration chapter's list immediately, and values changed on a link in the property grid also stay, so a user who backs out has still altered the configuration. A double-click in either list box is also handled twice, so it can add or remove a second link.

Links and the values set on their properties should be kept only when the dialog closes with OK. Any other way of closing should discard them, and one double-click should count once.

The dialog receives the very LinkTemplateList that the property holds, and every add or remove handler writes to it at once. The double-click handlers, bAdd_Click and bRemove_Click all call Add or Remove on List directly. By the time ShowDialog returns, the configuration has already changed. EditValue does compare the result with DialogResult.OK, but the body of that if is empty, so OK and Cancel lead to the same outcome.

Take a list holding links A and B. The user selects A, presses the remove button and then presses Cancel. Under the present lines List.Remove has already taken A out, nothing puts it back, and EditValue returns the same instance with only B in it. What I want is that Cancel leaves A and B in their places, while OK leaves only B.

There is a second route by which changes escape Cancel. lbSelected_SelectedIndexChanged hands the selected LinkTemplate itself to PropertyGrid.SelectedObject, so the grid changes the live link and not a copy. If I only deferred the adds and removes, Cancel would restore which links exist but keep the values the user typed into them. That would be a half promise, so both routes have to be covered.

The handlers also have a double-click problem. Both list boxes subscribe to DoubleClick and to MouseDoubleClick, and the two handlers for each box do the same work. Windows Forms raises both events for one double-click. The first handler refills the boxes, and the second then acts on whatever is selected after the refill. If the box ends up with no selection, nothing more happens. If it selects a row by itself, a second link is added or removed, possibly for a different chapter than the one clicked.

For the adds and removes I considered letting them go to the list and undoing them on Cancel. LinkTemplateList is only used here through Count, the indexer, Add and Remove, and with those four an undo would have to empty and rebuild the list to restore the order. The configuration would also be wrong for as long as the dialog is open. Holding the changes back is simpler, because Cancel then has nothing to do to the list at all.

So I put the pending state in a small class, LinkEditSession. It copies the links into a working list that RefreshItems displays, and it records which links were added and which were removed. Apply removes the removed links from the real list and then appends the added ones. This gives the order that the immediate calls give today, since Add has always appended. A link that is added and then removed before OK cancels out in the records and never reaches the real list.

I prefer recording the net changes over clearing the list and filling it again on OK. Links that the user did not touch are then neither removed nor re-added, so anything LinkTemplateList may do on those calls is not triggered for them. Pressing OK without adding or removing anything makes no call that changes the list.

For the grid I would rather not clone the links. LinkTemplate offers no copying that I can rely on from these lines, and swapping in clones on OK would replace objects that other code may be holding. Instead, Remember stores the values of a link's browsable, writable properties just before the link is first given to the grid. Revert compares each of them with the current value and sets back only those that differ. If a property reads "x" when the link is selected and the user types "y", Cancel leaves "y" today and restores "x" with the session.

This has a limit that I accept. A property whose value is itself a mutable object is remembered by reference, so a change made inside that object is not undone. The task speaks of values set on the link's properties, and those are covered. Whether LinkTemplate has a setter that also changes another property still has to be checked, because restoring goes through the properties one after another. A getter that throws is skipped with a catch for TargetInvocationException, so that selecting a link does not start failing because of the snapshot.

The decision between Apply and Revert belongs in the dialog rather than in EditValue. ConsistedChaptersDlg is public with a public constructor, so another caller could open it, and such a caller should find its list updated after OK just as it does now. Overriding OnFormClosed achieves that. It runs before ShowDialog returns, and anything other than DialogResult.OK, including the window's close button, ends in Revert. EditValue then no longer needs the empty if. It shows the dialog and returns the same instance, as before.

The List property keeps its name and type, and its getter still returns the list that was passed in. What differs is that this list stays untouched until the dialog closes with OK. The setter now starts a session for the new list and first reverts the grid values of the previous one. A null list still fails inside the constructor, only slightly earlier, in the setter's copy loop rather than in RefreshItems, so the comment on EditValue has to say so.

For the double-click I keep the DoubleClick handlers and drop the MouseDoubleClick ones together with their subscriptions. The remaining handler still builds its link from ch.ProductId, whereas bAdd_Click passes the ChapterElement itself. That difference may matter to LinkTemplate, and the task does not ask about it, so I leave it alone. The selection behaviour after each action also stays: bAdd_Click selects the new link, bRemove_Click selects index 0 when a row remains, and a double-click selects nothing itself.

ControlsRegister registers the editor through typeof(ConsistedChaptersEditor), and that type keeps its name and base class. Several comments have to follow the new behaviour: the file header and the editor's summary both describe editing in place, and the summaries on List and RefreshItems name the wrong source for the right-hand box.

LinkEditSession has no user interface, so a test can use it directly. Starting from A and B, removing A and adding C must leave the list as A, B until Apply, and as B, C afterwards. Adding C and removing it again must leave A, B after Apply. A link that is remembered and then changed must have its old value after Revert, and must keep the new one if Apply ran first, even if Revert is called later. By hand, one double-click on a chapter should add exactly one row on the right.

@@ -5,8 +5,9 @@
  * LinkTemplateList to ConsistedChaptersDlg. The dialog shows those candidates on the left and the
  * current links on the right; add actions build a LinkTemplate from the chosen chapter and append
  * it, remove actions delete the selected link, and each change rebuilds both boxes through
- * RefreshItems. Because the list is changed in place, the editor returns the same instance and
- * Cancel reverts nothing.
+ * RefreshItems. The changes are held in a LinkEditSession while the dialog is open: OK writes them
+ * to the list, any other way of closing discards them, and the editor returns the same list
+ * instance in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace Calculation.Controls.Converters
 {
   /// <summary>
-  /// Modal editor for a chapter's LinkTemplateList; the dialog edits that list in place and the
-  /// same instance is returned.
+  /// Modal editor for a chapter's LinkTemplateList; the dialog writes to that list only when it is
+  /// closed with OK, and the same instance is returned either way.
   /// </summary>
   class ConsistedChaptersEditor : UITypeEditor
   {
@@ -35,8 +36,8 @@
     }
 
     /// <summary>
-    /// A null value leaves list null, and the RefreshItems call in the dialog constructor then
-    /// throws on List.Count.
+    /// A null value leaves list null, and the List setter used by the dialog constructor then
+    /// throws while copying the links.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -65,9 +66,9 @@
       // the same chapter twice.
       using (ConsistedChaptersDlg dlg = new ConsistedChaptersDlg(list, chapters1))
       {
-        if (dlg.ShowDialog() == DialogResult.OK)
-        {
-        }
+        // The dialog itself applies or discards the changes when it closes, so the result is not
+        // needed here.
+        dlg.ShowDialog();
       }
 
       return value;
@@ -92,13 +93,124 @@
     }
   }
 
+  /// <summary>
+  /// Collects the changes made in ConsistedChaptersDlg while it is open. Apply writes them to the
+  /// LinkTemplateList; Revert puts back the property values of the links shown in the grid.
+  /// </summary>
+  class LinkEditSession
+  {
+    /// <summary>
+    /// The value a property of a link had when the link was first shown in the property grid.
+    /// </summary>
+    private class SavedValue
+    {
+      public LinkTemplate Link;
+      public PropertyDescriptor Property;
+      public object Value;
+    }
+
+    private LinkTemplateList target;
+    private List<LinkTemplate> links = new List<LinkTemplate>();
+    private List<LinkTemplate> added = new List<LinkTemplate>();
+    private List<LinkTemplate> removed = new List<LinkTemplate>();
+    private List<SavedValue> saved = new List<SavedValue>();
+
+    public LinkEditSession(LinkTemplateList target)
+    {
+      this.target = target;
+      for (int i = 0; i < target.Count; i++)
+      {
+        links.Add((LinkTemplate)target[i]);
+      }
+    }
+
+    /// <summary>
+    /// The links as the user sees them, with all pending adds and removes.
+    /// </summary>
+    public List<LinkTemplate> Links
+    {
+      get { return links; }
+    }
+
+    public void Add(LinkTemplate link)
+    {
+      links.Add(link);
+      added.Add(link);
+    }
+
+    public void Remove(LinkTemplate link)
+    {
+      links.Remove(link);
+      // A link added in this session never reached the target, so dropping it is enough.
+      if (!added.Remove(link))
+        removed.Add(link);
+    }
+
+    /// <summary>
+    /// Stores the values the property grid can change; only the first call for a link counts.
+    /// </summary>
+    public void Remember(LinkTemplate link)
+    {
+      foreach (SavedValue s in saved)
+      {
+        if (object.ReferenceEquals(s.Link, link))
+          return;
+      }
+      foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(link))
+      {
+        if (p.IsReadOnly || !p.IsBrowsable)
+          continue;
+        SavedValue s = new SavedValue();
+        s.Link = link;
+        s.Property = p;
+        try
+        {
+          s.Value = p.GetValue(link);
+        }
+        catch (TargetInvocationException)
+        {
+          // A property that cannot be read has no value to put back.
+          continue;
+        }
+        saved.Add(s);
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending adds and removes to the target; links that were not touched stay in it.
+    /// </summary>
+    public void Apply()
+    {
+      foreach (LinkTemplate link in removed)
+        target.Remove(link);
+      foreach (LinkTemplate link in added)
+        target.Add(link);
+      removed.Clear();
+      added.Clear();
+      saved.Clear();
+    }
+
+    /// <summary>
+    /// Pending adds and removes never reached the target, so only property values are restored.
+    /// </summary>
+    public void Revert()
+    {
+      foreach (SavedValue s in saved)
+      {
+        if (!object.Equals(s.Property.GetValue(s.Link), s.Value))
+          s.Property.SetValue(s.Link, s.Value);
+      }
+    }
+  }
+
   public class ConsistedChaptersDlg : OKCancelDialog
   {
     /// <summary>
-    /// This is the same LinkTemplateList instance the property holds; every add and remove writes
-    /// to it directly.
+    /// This is the same LinkTemplateList instance the property holds; it is written to only when
+    /// the dialog closes with OK.
     /// </summary>
     private LinkTemplateList list;
+    private LinkEditSession session;
     private BaseChapterList chapters;
     private BasePropertyGrid PropertyGrid;
     private IxsafenListBox lbSelected;
@@ -166,7 +278,6 @@
       this.lbAll.TabIndex = 0;
       this.lbAll.SelectedIndexChanged += new System.EventHandler(this.lbAll_SelectedIndexChanged);
       this.lbAll.DoubleClick += new System.EventHandler(this.lbAll_DoubleClick);
-      this.lbAll.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbAll_MouseDoubleClick);
       this.lbAll.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbAll_MouseDown);
       // 
       // lbSelected
@@ -177,7 +288,6 @@
       this.lbSelected.TabIndex = 1;
       this.lbSelected.SelectedIndexChanged += new System.EventHandler(this.lbSelected_SelectedIndexChanged);
       this.lbSelected.DoubleClick += new System.EventHandler(this.lbSelected_DoubleClick);
-      this.lbSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbSelected_MouseDoubleClick);
       // 
       // PropertyGrid
       // 
@@ -255,12 +365,19 @@
     }
     /// <summary>
     /// Setting List or Chapters after construction does not refresh the boxes; they show the new
-    /// lists only after the next add or remove calls RefreshItems.
+    /// lists only after the next add or remove calls RefreshItems. Setting List also discards the
+    /// changes pending for the previous list.
     /// </summary>
     public LinkTemplateList List
     {
       get { return list; }
-      set { list = value; }
+      set
+      {
+        if (session != null)
+          session.Revert();
+        list = value;
+        session = new LinkEditSession(value);
+      }
     }
     public BaseChapterList Chapters
     {
@@ -270,7 +387,7 @@
 
     /// <summary>
     /// Both boxes are cleared and refilled in full on each change, in the index order of Chapters
-    /// and List.
+    /// and of the session's links.
     /// </summary>
     private void RefreshItems()
     {
@@ -280,9 +397,9 @@
         this.lbAll.Items.Add(Chapters[i]);
       }
       this.lbSelected.Items.Clear();
-      for (int i = 0; i < List.Count; i++)
-      {
-        this.lbSelected.Items.Add(List[i]);
+      for (int i = 0; i < session.Links.Count; i++)
+      {
+        this.lbSelected.Items.Add(session.Links[i]);
       }
     }
     /// <summary>
@@ -293,7 +410,7 @@
     {
       if (this.lbSelected.SelectedItem != null)
       {
-        this.List.Remove((LinkTemplate)this.lbSelected.SelectedItem);
+        session.Remove((LinkTemplate)this.lbSelected.SelectedItem);
         this.RefreshItems();
       }
     }
@@ -309,35 +426,28 @@
       // Links built here carry only the chapter's ProductId, unlike bAdd_Click, which passes the
       // ChapterElement itself.
       LinkTemplate templ = new LinkTemplate(ch.ProductId);
-      List.Add(templ);
+      session.Add(templ);
       this.RefreshItems();
     }
     private void lbSelected_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The grid changes the link itself, so its values are stored before it is shown.
+      if (this.lbSelected.SelectedItem != null)
+        session.Remember((LinkTemplate)this.lbSelected.SelectedItem);
       // Selecting a link shows it in the property grid; a null selection clears the grid.
       this.PropertyGrid.SelectedObject = this.lbSelected.SelectedItem;
     }
 
     /// <summary>
-    /// Repeats the ProductId-based add of lbAll_DoubleClick for the mouse double-click event.
-    /// </summary>
-    private void lbAll_MouseDoubleClick(object sender, MouseEventArgs e)
-    {
-      ChapterElement ch = this.lbAll.SelectedItem as ChapterElement;
-      if (ch == null)
-        return;
-      LinkTemplate templ = new LinkTemplate(ch.ProductId);
-      List.Add(templ);
-      this.RefreshItems();
-    }
-
-    private void lbSelected_MouseDoubleClick(object sender, MouseEventArgs e)
-    {
-      if (this.lbSelected.SelectedItem != null)
-      {
-        this.List.Remove((LinkTemplate)this.lbSelected.SelectedItem);
-        this.RefreshItems();
-      }
+    /// Only OK writes the changes to List; Cancel and the window's close button discard them.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (this.DialogResult == DialogResult.OK)
+        session.Apply();
+      else
+        session.Revert();
+      base.OnFormClosed(e);
     }
 
 
@@ -359,7 +469,7 @@
         // null here.
         ChapterElement selch = this.lbAll.SelectedItem as ChapterElement;
         LinkTemplate templ = new LinkTemplate(selch);
-        List.Add(templ);
+        session.Add(templ);
         this.RefreshItems();
         // Selecting the new link after the rebuild shows it in the property grid via
         // lbSelected_SelectedIndexChanged.
@@ -371,7 +481,7 @@
     {
       if (this.lbSelected.SelectedItem != null)
       {
-        this.List.Remove((LinkTemplate)this.lbSelected.SelectedItem);
+        session.Remove((LinkTemplate)this.lbSelected.SelectedItem);
         this.RefreshItems();
         // The guard is needed because an empty box has no index 0; otherwise the first remaining
         // link is selected so the grid keeps showing one.
